The save tests check that level, coins, unlocks and highscores come out right within one boot, but never that they survive the game being restarted. The encrypted save is only checked to be unreadable text, not to load again. The fresh save made after a corrupt one is never reloaded, and the cloud merge is never reloaded. Quest key payouts are never checked after a restart either. Persistence is the whole point of a save system, so these tests should pin down that what a player earns is still there after a restart.

The save half of this class covers several things: the upgrade chain from older save formats, recovery from a truncated file, encryption, the cloud merge and quest key payouts. Every assertion is made in the same boot that produced the values. The only check that crosses a restart is the quest id at the end of the skip test. A save manager that kept everything in memory and wrote nothing usable to disk would pass every save assertion here except that one.

The clearest example is EncryptedSaveReadsBackWithItsKey. It adds 250 coins, calls ResaveOptions and confirms that save.dat sits at DataPath plus "/save.dat". It then checks that the text has no readable "coins" key and fails to parse as JSON. That shows the file is not plain JSON. It does not show that the file holds the coins, or that the loader can decrypt it again. A corrupted or wrongly keyed write would pass. The natural completion is to restart and read the same values back.

To keep these checks short and uniform I want one small helper that captures level, level keys, rewarded level and coins as an int array. Comparing the array taken before Restart() with the one taken after covers all four values in one assertion. It also avoids hard-coding values the test does not own, such as whatever coin reward a level-up grants. I keep Save as the property it is, since it reads SaveManager.Instance on every access and so naturally picks up the instance a restart creates.

In the truncated-save test, Boot currently falls back to level 1 and copies the unreadable text to save.dat.bak. What it does not show is that the fresh save is a working one. I add 30 coins, resave, capture progress, restart, and expect the same progress. I also expect save.dat.bak to still hold the truncated text unchanged, so the second boot does not treat the now-valid save.dat as broken and overwrite the copy kept aside.

For the encrypted test the addition is a capture, a restart and an equality check. With the 250 coins added, the array before the restart includes the boosted coin total. After the restart the loader has to decrypt save.dat with the same key to produce the same array. If the file only looked encrypted but could not be decrypted, the loader would probably fall back to a fresh save and the coins would drop back to the starting amount. The assertion would then fail.

The cloud merge test currently ends with level 4, 2 level keys, rewarded level 3, both heroes unlocked and highscores of 500 and 700. I resave, capture progress, restart, and compare. I also re-fetch the two heroes by id from ResourcesManager.GetAllPlayers(). Holding the objects from before the restart works only if the player list survives it, and fetching by id makes the check independent of that. Then both unlocks and both highscores are asserted again. This matters because a merge that updated memory but never reached disk would send a player back to their pre-sync state on the next launch.

I need a restart check that does not depend on the cloud or on quests, so I add a separate test for plain local progress. It boots, marks the tutorial completed the same way the cloud test does, since highscores are not kept during the tutorial, and saves a knight highscore of 320. Then it adds 3 level keys and 1 more, and 75 coins. Other tests here establish that level 1 needs 3 keys. In the quest payout test, adding keys that reach the need moves the level from 1 to 2, and a later key that does not reach the next need returns -1 and is kept. So after these calls I expect level 2 with 1 key held, and that becomes the input example. Under the present code nothing checks these numbers after a restart. Under the new test the captured array starts with 2 and 1, and the restarted game has to reproduce it exactly.

The level-up to 2 may grant a reward hero, and the ReissuedLevelRewards test shows that level rewards exist. So I do not assume which heroes are unlocked. I record the ids of all unlocked heroes after the level-up and compare that list after the restart. I apply the same reasoning to coins and rewarded level, which come through the helper as captured values rather than literals.

The quest payout test has a real gap of the same kind. It checks that leaving and reopening the quests screen pays nothing again, with level 2 and 0 keys. A payout that was never saved would be lost, and one saved without the rewarded flag would be paid twice after a restart. I restart and assert level 2 and 0 keys again. Here I deliberately call no ResaveOptions first. The game itself is expected to store the result of paying keys, since a player leaving after the quests screen never triggers a manual resave. If the game turns out to save only at some later point, this test shows exactly that.

I consider whether the upgrade test should also write an old-format save to save.dat and boot from it. The truncated test suggests plain JSON is at least attempted. But whether an unencrypted file is accepted as a real save rather than treated as broken still has to be checked, and I do not want to guess. The upgrade chain is already tested directly through HandleSaveDataJSON, so I leave that test as it is.

Nothing in the existing assertions is loosened. Every addition comes after the checks that were already there, so the in-boot behaviour they pin down stays pinned. The quest and pool tests are untouched, except for the single restart at the end of the payout test. No names that other code might use change. MakeQuest, PlayARun, EnterQuests and ProgressTexts keep their signatures.

One edge case is the coins added in the new test and the truncated test. I use CoinSourceReason.Cheating with "test" exactly as the encrypted test already does, so no new reason or source string reaches any analytics path. Another is the order of capture and resave. I always call ResaveOptions before capturing, except in the payout case, so the array reflects what was written rather than something changed between capture and write.

Finally, the header comment describes the save tests as reading back level, coins, unlocks and highscores. It remains true, but I extend it to say that these are also read back after a restart that reads save.dat again. That way the file's summary matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the save manager and the quest system on a booted program, plus stats and the object pool
  * built directly. The save tests pass older save JSON through the upgraders and check truncated,
- * encrypted and cloud saves, reading back level, coins, unlocks and highscores. The quest tests
+ * encrypted and cloud saves, reading back level, coins, unlocks and highscores, including after
+ * a restart that reads save.dat again. The quest tests
  * load quests made by MakeQuest, whose data id picks the event type and rule. They raise events
  * through QuestsManager and check progress, prerequisites, the revive rule, the target hero, key
  * payout and level-ups. PlayARun plays real runs so the quests screen can be checked afterwards.
@@ -21,6 +22,12 @@
 {
 	static SaveManager Save { get { return SaveManager.Instance; } }
 
+	/// <summary>Level, level keys, rewarded level and coins, compared before and after a restart.</summary>
+	static int[] Progress()
+	{
+		return new[] { Save.Level, Save.LevelKeys, Save.RewardedLevel, Save.Coins };
+	}
+
 	[Fact]
 	public void OldSavesAreUpgradedToVersion3()
 	{
@@ -67,6 +74,15 @@
 		Boot();
 		Assert.Equal(1, Save.Level);
 		Assert.Equal(truncated, File.ReadAllText(DataPath + "/save.dat.bak"));
+
+		// The fresh save is a working one: coins added to it are read back after a restart, and
+		// the copy kept aside still holds the unreadable text.
+		Save.AddCoins(30, CoinSourceReason.Cheating, "test");
+		Save.ResaveOptions();
+		var before = Progress();
+		Restart();
+		Assert.Equal(before, Progress());
+		Assert.Equal(truncated, File.ReadAllText(DataPath + "/save.dat.bak"));
 	}
 
 	[Fact]
@@ -88,6 +104,12 @@
 		var text = File.ReadAllText(Save.SaveDataPath);
 		Assert.DoesNotContain("\"coins\"", text);
 		Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Dictionary<string, object>>(text));
+
+		// Restarting reads the encrypted file back with the same key, so the coins added above
+		// are still held.
+		var before = Progress();
+		Restart();
+		Assert.Equal(before, Progress());
 	}
 
 	[Fact]
@@ -132,6 +154,20 @@
 		Assert.True(Save.IsHeroUnlocked(locked));
 		Assert.Equal(500, Save.GetHighscore(knight));
 		Assert.Equal(700, Save.GetHighscore(locked));
+
+		// The merged values are saved, so a restart keeps the level values, both unlocks and
+		// both highscores.
+		Save.ResaveOptions();
+		var merged = Progress();
+		string knightId = knight.id, lockedId = locked.id;
+		Restart();
+		Assert.Equal(merged, Progress());
+		knight = ResourcesManager.GetAllPlayers().First(p => p.id == knightId);
+		locked = ResourcesManager.GetAllPlayers().First(p => p.id == lockedId);
+		Assert.True(Save.IsHeroUnlocked(knight));
+		Assert.True(Save.IsHeroUnlocked(locked));
+		Assert.Equal(500, Save.GetHighscore(knight));
+		Assert.Equal(700, Save.GetHighscore(locked));
 	}
 
 	[Fact]
@@ -142,6 +178,34 @@
 		// While signed out, the callback is answered with SaveFailed before any frame runs.
 		Save.SyncData(r => result = r);
 		Assert.Equal(SyncResult.SaveFailed, result);
+	}
+
+	[Fact]
+	public void ProgressHighscoresAndUnlocksSurviveARestart()
+	{
+		Boot();
+		var knight = ResourcesManager.GetAllPlayers().First(p => p.id == "knight");
+		Save.SetTutorialCompleted(TutorialStage.Completed);
+		TutorialManager.LoadTutorialCompleted(TutorialStage.Completed); // highscores are not kept during the tutorial
+		Save.SaveHighscore(knight, 320);
+
+		// Level 1 needs 3 keys, so 3 keys reach level 2 and a fourth is held towards level 3.
+		Save.AddLevelKeys(3);
+		Assert.Equal(2, Save.Level);
+		Assert.Equal(-1, Save.AddLevelKeys(1));
+		Save.AddCoins(75, CoinSourceReason.Cheating, "test");
+		// The level-up may grant a hero, so the unlocked heroes are read rather than assumed.
+		var unlocked = ResourcesManager.GetAllPlayers().Where(p => Save.IsHeroUnlocked(p)).Select(p => p.id).ToList();
+		Save.ResaveOptions();
+		var before = Progress();
+		Assert.Equal(2, before[0]);
+		Assert.Equal(1, before[1]);
+
+		Restart();
+		Assert.Equal(before, Progress());
+		knight = ResourcesManager.GetAllPlayers().First(p => p.id == "knight");
+		Assert.Equal(320, Save.GetHighscore(knight));
+		Assert.Equal(unlocked, ResourcesManager.GetAllPlayers().Where(p => Save.IsHeroUnlocked(p)).Select(p => p.id).ToList());
 	}
 
 	static Quest MakeQuest(string id, int dataId, int goal, int keys = 1, string target = "", string preQuestId = "")
@@ -319,6 +383,12 @@
 		// Leaving and reopening the screen pays nothing again: the level stays 2 with no keys
 		// held.
 		Taps.Run(new[] { "0 key Escape", "1 " + EnterQuests }, 6);
+		Assert.Equal(2, Save.Level);
+		Assert.Equal(0, Save.LevelKeys);
+
+		// The payout is stored by the game itself: after a restart the level is still 2 with no
+		// keys held, so nothing is lost and nothing is paid twice.
+		Restart();
 		Assert.Equal(2, Save.Level);
 		Assert.Equal(0, Save.LevelKeys);
 	}
